On the dictionary web part's settings page, changing the class throws away the columns picked for active, address and description. If someone switches to another class to compare, or picks one by mistake, and then switches back, the three picks for the first class are gone and have to be chosen again from memory. While the page stays open, returning to a class should bring back the three columns last picked for it. A class not yet visited should behave as it does now, and only the class on screen at saving should count. The filter is not part of this.

The page has three lists, ActiveColumnClassDefId, UrlColumnClassDefId and DescriptionColumnClassDefId, and all of them offer columns of the class chosen in ClassDefId. On the first request Page_Load calls LoadClassDefColumns for the stored class and then sets the three selections from wpInfo. The order matters, as the comment there says: the lists have to hold the right columns before a value can be set in them.

The class change is thinner. ClassDefId_SelectedIndexChanged does one thing, which is to call LoadClassDefColumns with the newly selected id. That refills the lists, but nothing afterwards sets a selection, and nothing beforehand looks at what was selected. The cause of the loss is simply that the handler never reads the old picks, and once the lists are refilled there is nowhere left to read them from.

An example makes it concrete. Say the part is stored with class 5 and columns 51, 52 and 53. I switch to class 8, pick 81 and 82 and leave the description empty, then go back to class 5. Under the present handler the lists are filled for class 5 again and no one sets 51, 52 and 53. Whatever the lists do with an old selection on a refill, it could at best be 81 and 82, which are of no use to class 5. If I then save without noticing, and the lists accept an empty choice, the part probably loses its columns.

With the new behaviour the first switch stores 51, 52, 53 under key 5 before the lists are refilled. Class 8 has nothing stored, so its lists are left exactly as the refill leaves them. The second switch stores 81, 82 and null under key 8, refills for class 5, finds the entry under 5 and sets 51, 52 and 53. Going to 8 once more gives 81, 82 and an empty description, because an empty pick is a pick too and is stored as null.

The obvious shortcut is to fall back on the loaded part: if the user returns to the class in wpInfo, set the columns from wpInfo. I decide against it for two reasons. It helps only the stored class and not any other class visited on the way, and it brings back the stored values instead of the ones the user may have changed on the page a minute ago. The last picks on screen are the ones worth keeping.

To store picks under the right class, the handler needs to know which class is being left. By the time the event runs, ClassDefId.SelectedId already gives the new class, so the old one has to come from somewhere else. I let LoadClassDefColumns record the id it was called with, in ListedClassDefId. It is the method that decides whose columns the lists hold, so the record cannot drift from the lists, and the first request and every later change both pass through it.

Both pieces of state have to survive a postback, and view state is the natural place: it belongs to this open page, two browser tabs do not disturb each other, and it disappears when the user leaves. Session would need a key per part and per tab and some clean-up. This does rest on view state being enabled for the page. I expect it is, but that is worth a check in the markup, together with the base page not using the same two key names.

For the shape of the data I use a Hashtable from class id to Triplet. The view state formatter writes both of these, and the boxed integers in them, in its own compact form, so I need no serializable type and no binary serialization. A Triplet with First, Second and Third reads badly in page code, though, so a small private class, ColumnPicks, names the three ids and does the conversion both ways. An empty int? is boxed as null and unboxes to null again, so an unpicked column makes the round trip unchanged.

The property for the table returns a new, empty Hashtable when nothing is stored yet, and KeepColumnPicks assigns the table back after adding to it. Without that assignment the very first entry would land in a table that view state never sees. Writing it back each time is cheap and means I do not have to reason about when a stored object counts as changed.

No class chosen is a case of its own. When the user goes from class 5 to no class, the picks for 5 are stored first, and ListedClassDefId becomes null. Nothing is restored, since there is no class to look up. On the next change KeepColumnPicks sees null and stores nothing, so no entry is made for a class that does not exist, and a return to class 5 still finds its three columns.

Setting the selections is now needed in two situations, the first request and the return to a class. I put it in SetColumnPicks and let Page_Load use it with the ids from wpInfo. The three values and their order stay as they are, and so does the position after LoadClassDefColumns and before Filter.SetData. A fourth column role added later then has one place to be set instead of two.

Saving needs no change. The save handler builds the part from the items, so only what the lists show at that moment is stored; the table of earlier picks is never read there. A column of class 8 therefore cannot slip into a part saved with class 5. The filter I leave alone on purpose. Its columns follow the class, but its contents are a richer value than three ids, and whether they can be put into view state is a separate question.

One edge remains: a column could be deleted by someone else between leaving a class and coming back to it. The stored id would then not be in the refilled list. The first request already faces the same situation when a stored part points at a column that is gone, since it also sets SelectedId straight after the fill. How the list item treats an unknown id still has to be checked, but I add no new kind of input to it.

A test should drive the page through postbacks, because the state only matters across them. It should pin down the walk from class 5 to 8, back to 5 and to 8 again, with 51, 52, 53 and then 81, 82 and empty. It should also cover changing a pick on class 5 before leaving, so that the changed value returns and not the stored one, a detour through no class, and a first visit to a class, where no selection is set. Last, a save after the detour should store only the ids shown for the class on screen.

@@ -3,9 +3,11 @@
  * Page_Load copies its values into the items on the first request. The save handler builds a new
  * WPDictionary from the items and stores it. The three column lists and the filter's columns
  * depend on the chosen class, so LoadClassDefColumns refills them on the first load and again
- * whenever the class changes.
+ * whenever the class changes. The columns picked for each class are kept in the view state while
+ * the page is open, so coming back to a class brings its picks back.
  */
 using System;
+using System.Collections;
 
 using Com.SelveDex.Common.BusinessLayers;
 using Com.SelveDex.Common.Controls.Buttons;
@@ -53,6 +55,55 @@
         /// </summary>
         private WPDictionary wpInfo;
 
+        /// <summary>
+        /// The columns picked in the three lists for one class; an id is null where none is picked.
+        /// </summary>
+        private class ColumnPicks
+        {
+            public readonly int? ActiveId;
+            public readonly int? UrlId;
+            public readonly int? DescriptionId;
+
+            public ColumnPicks(int? activeId, int? urlId, int? descriptionId)
+            {
+                this.ActiveId = activeId;
+                this.UrlId = urlId;
+                this.DescriptionId = descriptionId;
+            }
+
+            public ColumnPicks(System.Web.UI.Triplet state)
+                : this((int?)state.First, (int?)state.Second, (int?)state.Third)
+            {
+            }
+
+            /// <summary>
+            /// The picks as a type that the view state stores without binary serialization.
+            /// </summary>
+            public System.Web.UI.Triplet ToViewState()
+            {
+                return new System.Web.UI.Triplet(this.ActiveId, this.UrlId, this.DescriptionId);
+            }
+        }
+
+        /// <summary>
+        /// The class whose columns the three lists hold, or null when no class is chosen.
+        /// </summary>
+        private int? ListedClassDefId
+        {
+            get { return (int?)this.ViewState["ListedClassDefId"]; }
+            set { this.ViewState["ListedClassDefId"] = value; }
+        }
+
+        /// <summary>
+        /// The picks of the classes left so far, by class id. A changed table has to be assigned
+        /// back, since the getter returns a new one while none is stored.
+        /// </summary>
+        private Hashtable PicksByClassDefId
+        {
+            get { return (Hashtable)this.ViewState["PicksByClassDefId"] ?? new Hashtable(); }
+            set { this.ViewState["PicksByClassDefId"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.InitDnsAndButton(this.dnContentPage, this.dnPageDesign, this.dnWebPart, this.backToListButton, this.saveButton);
@@ -68,9 +119,8 @@
                 // The column lists and the filter columns follow the class, so they are filled
                 // before their values are set.
                 this.LoadClassDefColumns(this.wpInfo.ClassDefId);
-                this.ActiveColumnClassDefId.SelectedId = this.wpInfo.ActiveColumnClassDefId;
-                this.UrlColumnClassDefId.SelectedId = this.wpInfo.UrlColumnClassDefId;
-                this.DescriptionColumnClassDefId.SelectedId = this.wpInfo.DescriptionColumnClassDefId;
+                this.SetColumnPicks(new ColumnPicks(this.wpInfo.ActiveColumnClassDefId, this.wpInfo.UrlColumnClassDefId,
+                    this.wpInfo.DescriptionColumnClassDefId));
                 this.Filter.SetData(this.wpInfo.Filter);
                 this.ClickableTitle.SetData(this.wpInfo.ClickableTitle);
                 this.HideDescription.SetData(this.wpInfo.HideDescription);
@@ -88,7 +138,12 @@
 
         protected void ClassDefId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.LoadClassDefColumns(this.ClassDefId.SelectedId);
+            int? classDefId = this.ClassDefId.SelectedId;
+            // The lists still hold the picks of the class being left, so these are kept before the
+            // lists are refilled.
+            this.KeepColumnPicks();
+            this.LoadClassDefColumns(classDefId);
+            this.RestoreColumnPicks(classDefId);
         }
 
         private void LoadClassDefColumns(int? classDefId)
@@ -96,6 +151,9 @@
             // The filter's columns are set even with no class, in which case
             // GetColumnsForOrderOrFilter gets null.
             this.Filter.Columns = this.GetColumnsForOrderOrFilter(classDefId, null);
+
+            // On the next change of class this tells which class the picks in the lists belong to.
+            this.ListedClassDefId = classDefId;
 
             if (classDefId != null)
             {
@@ -114,6 +172,45 @@
                 this.UrlColumnClassDefId.ClearItems();
                 this.DescriptionColumnClassDefId.ClearItems();
             }
+        }
+
+        /// <summary>
+        /// Stores the current picks under the class whose columns the lists hold.
+        /// </summary>
+        private void KeepColumnPicks()
+        {
+            int? listedId = this.ListedClassDefId;
+            // With no class there are no picks to keep.
+            if (listedId != null)
+            {
+                ColumnPicks current = new ColumnPicks(this.ActiveColumnClassDefId.SelectedId, this.UrlColumnClassDefId.SelectedId,
+                    this.DescriptionColumnClassDefId.SelectedId);
+                Hashtable picks = this.PicksByClassDefId;
+                picks[listedId.Value] = current.ToViewState();
+                this.PicksByClassDefId = picks;
+            }
+        }
+
+        /// <summary>
+        /// Sets the picks kept for the class; a class not left before stays as it was filled.
+        /// </summary>
+        private void RestoreColumnPicks(int? classDefId)
+        {
+            if (classDefId != null)
+            {
+                System.Web.UI.Triplet state = (System.Web.UI.Triplet)this.PicksByClassDefId[classDefId.Value];
+                if (state != null)
+                {
+                    this.SetColumnPicks(new ColumnPicks(state));
+                }
+            }
+        }
+
+        private void SetColumnPicks(ColumnPicks picks)
+        {
+            this.ActiveColumnClassDefId.SelectedId = picks.ActiveId;
+            this.UrlColumnClassDefId.SelectedId = picks.UrlId;
+            this.DescriptionColumnClassDefId.SelectedId = picks.DescriptionId;
         }
 
         protected void bSave_Click(object sender, EventArgs e)
